The two footer text builders repeat the same logic. The edition text and the database description each work out their own width threshold: 500, or 600 when the footer status is included. The edition text runs the same product lookup twice, once per width branch. The database description writes out four near-identical strings, where demo mode only adds a label after the version. Any change to the threshold or the format has to be made in several places and can drift. The builders should share one width rule and one formatting path, and every footer string must stay exactly as it is today.

Both footer builders start from the same question: is the page wide enough for the long form? CreateQualaraEditionText answers it with a local `condition` of 100d or 0 and the test `PageWidth > 500d + condition`. CreateDatabaseDescriptionText declares the same `condition` and makes the same test twice, once inside each app-mode branch. That gives three copies of one rule, and the comment "Including the footer status raises the width threshold from 500 to 600" sits beside only one of them. If the threshold is ever tuned, someone has to find all three copies.

The edition builder also repeats the lookup `product.GetProductList().Where(p => p.PRODUCTID == _activation.SubscriptionInfo?.Product).SingleOrDefault()`, once in each branch. The two branches differ only in the member they read, PRODUCTNAME or PRODUCTABBR, and in the version suffix, " (v" + SoftwareVersion + ")" or " v" + SoftwareVersion. Each call runs only once because only one branch executes, so nothing is done twice at runtime. The duplication is in the source, which makes the difference between the two forms harder to see.

The database builder is the biggest case. It has four assignments: demo wide, demo narrow, other wide, other narrow. The demo versions put "-" + ResourceMobile.DEMO_CAMEL_CASE right after DBVersion, and everything else matches the non-demo string. So the real structure has two independent parts. The version text is DBVersion, plus the demo label in demo mode, and that text then goes into either the wide layout or the narrow layout.

I plan a small private predicate next to the other private helpers, named in their lower-camel style: isWideFooter(bool footerStatusIncluded). It returns true when PageWidth is greater than 600d if the status is included, and greater than 500d otherwise. Writing the two thresholds out, instead of keeping "500 plus a condition", lets the rule be read in one line, and the doc comment states it once. Both builders call this predicate, and the local `condition` variables go away.

In the edition builder I resolve the matching product once into a local and pick the form with a conditional expression. The `?.` on the product stays, so a missing product or a null SubscriptionInfo still concatenates a null name as empty and returns " (v" plus the version on wide pages, or " v" plus the version on narrow ones. SingleOrDefault still throws if two products share an ID, as it does today. I keep the comment that says so and update its wording to speak of a null product instead of a null name. I also keep the worked example about a PageWidth of 550, because it is still true: with footerStatusIncluded false, 550 exceeds 500 and gives the full name; with it true, 550 does not exceed 600 and gives the abbreviation. The new Product() is still created before the width decision, but the product lookup now runs before that decision instead of inside the chosen branch.

In the database builder, GetAppMode is still called first, with its possible side effect of creating the activation and loading subscription info. I then build versionText as DBVersion + "-" + ResourceMobile.DEMO_CAMEL_CASE in demo mode and as DBVersion otherwise. The result is the wide string, ResourceMobile.CRSDATABASE_LABEL + " " + the localised region + " (" + versionText + ")", or the narrow string "DB: " + versionText + "-" + the abbreviated region. Expanding each combination gives back the four present strings character for character.

Two examples, taking a DBVersion of "24.3". In demo mode, with PageWidth 550 and footerStatusIncluded true, the present code compares 550 with 600, takes the narrow demo branch and returns "DB: 24.3-" + DEMO label + "-" + abbreviated region. The new code gets false from isWideFooter(true), because 550 is not greater than 600. versionText is "24.3-" + DEMO label, and the narrow layout gives the identical string. Outside demo mode, with PageWidth 700 and footerStatusIncluded false, both versions return the label, a space, the localised region and " (24.3)".

The boundaries need care. The present test is a strict greater-than, so a width of exactly 500, or exactly 600 with the status included, counts as narrow. The predicate keeps the strict comparison, so those exact widths still get the short forms. A null DBVersion behaves as before too. In the non-demo case versionText is null, and concatenating it gives "DB: -" followed by the region, the same as today. In the demo case null + "-" + label gives the same "-label" prefix the present string produces.

I considered folding the duplicated lazy activation load at the top of CreateQualaraEditionText into a shared call with GetAppMode. I am leaving it alone. The two differ on purpose: one returns APPMODE_QUALARA_UNKNOWN on failure, the other only logs. The subscription handling should stay exactly as it is, and this task is about the footer formatting. The flag switch is a separate concern as well, and I am not touching it.

Tests should pin the four database strings in both app modes and both widths, and the two edition strings with a known product and with no matching product. Most of all, they should cover the exact thresholds. PageWidth 500 and 501 with the status off, and 600 and 601 with it on, should switch between the short and long forms exactly where the present code does. The callers in the view models pass false or rely on the default and read back plain strings. The signatures do not change, so they need no changes.

@@ -623,28 +623,17 @@
             }
             _qualaraLogger.Info($"PageWidth: {PageWidth}");
 
-            string qualaraEdition = string.Empty;
-            // Including the footer status raises the width threshold from 500 to 600.
-            double condition = footerStatusIncluded ? 100d : 0;
-
-            Product product = new Product();
+            // SingleOrDefault throws if more than one product shares the ID. No match, or null
+            // SubscriptionInfo, yields a null product, so its name or abbreviation concatenates as
+            // empty and leaves " (v" or " v" plus the version.
+            var subscribedProduct = new Product().GetProductList().Where(p => p.PRODUCTID == _activation.SubscriptionInfo?.Product).SingleOrDefault();
 
             // For example, a PageWidth of 550 gives the full product name with "(v...)" when
             // footerStatusIncluded is false. With it true, 550 does not exceed 600, so the
             // abbreviation form "ABBR v..." is used instead.
-            if (PageWidth > 500d + condition)
-            {
-                // SingleOrDefault throws if more than one product shares the ID. No match, or null
-                // SubscriptionInfo, yields a null name, which concatenates as empty and leaves "
-                // (v" plus the version.
-                qualaraEdition = product.GetProductList().Where(p => p.PRODUCTID == _activation.SubscriptionInfo?.Product).SingleOrDefault()?.PRODUCTNAME + " (v" + SoftwareVersion + ")";
-            }
-            else
-            {
-                qualaraEdition = product.GetProductList().Where(p => p.PRODUCTID == _activation.SubscriptionInfo?.Product).SingleOrDefault()?.PRODUCTABBR + " v" + SoftwareVersion;
-            }
-
-            return qualaraEdition;
+            return isWideFooter(footerStatusIncluded)
+                ? subscribedProduct?.PRODUCTNAME + " (v" + SoftwareVersion + ")"
+                : subscribedProduct?.PRODUCTABBR + " v" + SoftwareVersion;
         }
 
         /// <summary>
@@ -656,37 +645,28 @@
             // GetAppMode may create the activation and load subscription info as a side effect.
             QUALARA.Fennozo.Subscription.Enums.AppMode appMode = GetAppMode();
 
-            string dbDescriptionText = string.Empty;
-            double condition = footerStatusIncluded ? 100d : 0;
-
-            // create the database version description
-            if (appMode == QUALARA.Fennozo.Subscription.Enums.AppMode.APPMODE_QUALARA_DEMO)
-            {
-                // Demo mode adds the demo label after DBVersion. On narrow pages this gives "DB: "
-                // + version + "-" + demo label + "-" + abbreviated region, and on wide pages a
-                // localised region with the version in brackets.
-                if (PageWidth > 500d + condition)
-                {
-                    dbDescriptionText = ResourceMobile.CRSDATABASE_LABEL + " " + DatabaseRegion.localisedDBRegion(SystemSettings.Instance.QUALARA_Region) + " (" + DBVersion + "-" + ResourceMobile.DEMO_CAMEL_CASE + ")";
-                }
-                else
-                {
-                    dbDescriptionText = "DB: " + DBVersion + "-" + ResourceMobile.DEMO_CAMEL_CASE + "-" + DatabaseRegion.abbreviatedDBRegion(SystemSettings.Instance.QUALARA_Region);
-                }
-            }
-            else
-            {
-                if (PageWidth > 500d + condition)
-                {
-                    dbDescriptionText = ResourceMobile.CRSDATABASE_LABEL + " " + DatabaseRegion.localisedDBRegion(SystemSettings.Instance.QUALARA_Region) + " (" + DBVersion + ")";
-                }
-                else
-                {
-                    dbDescriptionText = "DB: " + DBVersion + "-" + DatabaseRegion.abbreviatedDBRegion(SystemSettings.Instance.QUALARA_Region);
-                }
-            }
-
-            return dbDescriptionText;
+            // Demo mode adds the demo label after DBVersion; every other mode shows the version
+            // alone.
+            string versionText = appMode == QUALARA.Fennozo.Subscription.Enums.AppMode.APPMODE_QUALARA_DEMO
+                ? DBVersion + "-" + ResourceMobile.DEMO_CAMEL_CASE
+                : DBVersion;
+
+            // Wide pages show a localised region with the version text in brackets; narrow pages
+            // give "DB: " + version text + "-" + abbreviated region.
+            return isWideFooter(footerStatusIncluded)
+                ? ResourceMobile.CRSDATABASE_LABEL + " " + DatabaseRegion.localisedDBRegion(SystemSettings.Instance.QUALARA_Region) + " (" + versionText + ")"
+                : "DB: " + versionText + "-" + DatabaseRegion.abbreviatedDBRegion(SystemSettings.Instance.QUALARA_Region);
+        }
+
+        /// <summary>
+        /// Returns true when the page is wide enough for the long footer texts. The page must be
+        /// wider than 500, or wider than 600 when the footer status is included.
+        /// </summary>
+        /// <returns>bool.</returns>
+        private static bool isWideFooter(bool footerStatusIncluded)
+        {
+            double threshold = footerStatusIncluded ? 600d : 500d;
+            return PageWidth > threshold;
         }
 
         /// <summary>
